HUD announcements get in each other's way. When a fourth toast arrives, the oldest one vanishes at once, even if it has only just appeared, so a burst of messages can lose one entirely. The same message sent twice takes up two places. Two rewards earned close together play on top of each other in the middle of the screen.

Every message and reward should get its full time on screen. At most three toasts and one reward should show at once, with later ones following in order. Repeating a toast that is already showing or due should renew it instead of adding another.

The HUD has two ways of announcing something, Toast and Celebrate, and both start their nodes the moment they are called. Neither asks whether the player has had a chance to take in what is already on screen. That is fine for a single message, but it breaks down when several things happen together, which is exactly when the messages matter most.

For toasts, the present code adds the new pill and then loops while the container has more than three children, removing the first child and freeing it. The limit itself is sensible, since more than three pills would crowd the screen. The trouble is who pays for it: the oldest pill goes without a fade, however long it has been up. The tween that was meant to give it a fade in, a hold and a fade out is simply cut off.

The worst case is four different toasts in one frame at the default length. Under the present lines the first pill is added with zero alpha, and by the time the fourth call returns it has been removed, so the player never sees it at all. With the new lines the first three show straight away and the fourth waits. The first needs 0.18 s to fade in, 3.2 s of hold and 0.4 s to fade out, so the fourth starts after about 3.78 s and then gets its own full run.

Repeats are the second weakness. Two calls with the same text give two identical pills, and those count against the same limit of three, so a message that is sent again can push out a different one that still has something to say. If the same text comes four times, the player sees three copies of it and nothing else. I want a repeat to mean that the message is still current, which is better expressed by giving the existing pill a fresh hold.

Celebrate has the same fault in a different shape. Its summary says that the food pops big in the middle of the screen and then sails up to the wish card. There is only one middle, so a second reward that starts before the first has left is drawn over it, and both labels become hard to read. GameRoot celebrates ingredients, the truffle and the finished dish through this one method, so two rewards close together are probably rare but quite possible.

I settle on waiting lists inside the HUD. The alternative of asking callers to space out their messages would spread display timing over the game logic, and no caller knows what the others have just sent. Raising the limit on toasts only moves the point at which a message is lost. Fading the evicted pill quickly would look nicer, but it would still cut short a message that nobody has read yet. Both public signatures stay as they are, so calls such as the wish toast with its 4.5 seconds keep compiling and keep their length.

Toast now makes a short decision. If the text is on screen, it kills that pill's tween and starts a new one on the same pill with the new length. If the text is waiting, it replaces the waiting length and keeps the place in line. Otherwise the message joins the end of the line, and whatever fits is shown at once. With room on screen a toast therefore still appears within the call, as it does today.

To renew a toast I need to find its pill and its tween, so I keep a small list of shown toasts holding text, pill and tween. Reading the text back out of the label inside the pill would avoid the list, but it would tie the logic to the layout of the pill and still leave no handle on the running tween. The fade moves into its own method because it now has two users, the first showing and the renewal. Only the first showing sets the alpha to zero; a renewal animates from whatever alpha the pill has, so a toast caught halfway through fading out comes back smoothly instead of blinking.

The end of the fade is where the next message has to come from. Today the callback only queues the pill for freeing, and a queued node remains a child until later. If the next pill were added while the old one was still in the container, the box would briefly hold four. The callback therefore drops the pill from the list, removes it from the container, queues it for freeing, and only then shows what is waiting. I prefer this to draining the line from Refresh, because the announcements then depend on nothing but their own tweens.

For rewards, a queue and a single flag are enough. Celebrate enqueues the text and icon and starts playback only if nothing is playing. The playing method sets the flag from whether it could dequeue something, so the flag clears itself when the queue runs dry and the next call starts immediately. Two rewards sent in the same frame currently overlap for the whole sequence. With the queue the second begins once the first has finished its 0.55 s pop, 0.9 s hold and 0.45 s flight, which is 1.9 s later.

One ordering detail in the landing callback matters. The flight target is computed from the card's global rectangle when a reward starts, and Ui.Pop probably changes the card's scale. If the card popped first, the next reward could measure a rectangle that is already shrunken and aim slightly off. Starting the next reward before popping the card avoids that, and the sequence is much longer than the 0.4 passed to the pop, so an earlier pop should be over by then.

I do not merge repeated rewards the way I merge toasts. A toast is information, and saying it twice adds nothing, while each reward stands for something the player has earned. I also put no limit on either line. Distinct messages arrive at the pace of play, repeated toasts collapse into one, and a limit would bring back the silent loss I am trying to remove. The price is that a message can appear a few seconds after its cause, which I think is the better side to err on.

Repeats deserve a closer look for fairness. A toast that is renewed over and over can hold its place for as long as the calls keep coming, but the other two places go on emptying and refilling, so nothing is blocked for good. The length given by the latest call always wins, even when it is shorter than the earlier one; that is easy to predict and applies equally to shown and waiting toasts. The comparison is on exact text, so messages that differ in a single character remain separate.

A test should pin down a few things. Four different toasts in one frame leave three pills, with the first still among them, and the fourth appears once one has faded. The same text twice leaves one pill, which lasts for the second call's hold. Two rewards in one frame leave a single child in the celebration container, followed by the second reward after the first lands. A reward sent after the queue has emptied should start at once, which guards against a flag that never clears. The comments that describe the old lifetime and landing sequence also need to say that later announcements wait.

@@ -5,8 +5,9 @@
  * and wish-card rows update only every quarter second. The card and dial sit inside UiCache
  * wrappers whose Redraw is called only when a change is found: the dial's Set result, or a stamp
  * string of the card's state. Toast and Celebrate add short-lived tweened nodes to their own
- * containers, and those nodes free themselves when the tween ends. A command-line argument can
- * hide chosen parts.
+ * containers, where at most three toasts and one celebration show at a time and later ones wait
+ * their turn. Those nodes free themselves when the tween ends. A command-line argument can hide
+ * chosen parts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
     private ProgressMeter _progress = null!;
     private VBoxContainer _toasts = null!;
     private Control _celebrate = null!;
+    private const int MaxToasts = 3;
+    /// <summary>
+    /// The toasts on screen in stacking order, each with its running tween, so that a repeated text
+    /// can renew the pill that already shows it.
+    /// </summary>
+    private readonly List<(string Text, PanelContainer Pill, Tween Fade)> _shownToasts = [];
+    private readonly List<(string Text, float Seconds)> _waitingToasts = [];
+    private readonly Queue<(string Text, Texture2D? Icon)> _waitingCelebrations = new();
+    /// <summary>
+    /// True from the start of one celebration until it lands with no other one waiting.
+    /// </summary>
+    private bool _celebrating;
     private PanelContainer _card = null!;
     private UiCache _cardCache = null!;
     private UiCache _dialCache = null!;
@@ -285,7 +298,44 @@
     public static Label MakeLabel(int size, Color color, bool outline = true)
         => Ui.Label("", size, color, Ui.Bold, outline ? 8 : 0, null, outline);
 
+    /// <summary>
+    /// Shows a message for the given seconds, or lines it up when the screen already holds
+    /// <see cref="MaxToasts"/>. A text that is already showing or waiting is renewed with the new
+    /// length instead of being added again.
+    /// </summary>
     public void Toast(string text, float seconds = 3.2f)
+    {
+        var shown = _shownToasts.FindIndex(t => t.Text == text);
+        if (shown >= 0)
+        {
+            var (_, pill, fade) = _shownToasts[shown];
+            fade.Kill();
+            _shownToasts[shown] = (text, pill, FadeToast(pill, seconds));
+            return;
+        }
+
+        var waiting = _waitingToasts.FindIndex(t => t.Text == text);
+        if (waiting >= 0)
+        {
+            _waitingToasts[waiting] = (text, seconds);
+            return;
+        }
+
+        _waitingToasts.Add((text, seconds));
+        ShowWaitingToasts();
+    }
+
+    private void ShowWaitingToasts()
+    {
+        while (_waitingToasts.Count > 0 && _shownToasts.Count < MaxToasts)
+        {
+            var (text, seconds) = _waitingToasts[0];
+            _waitingToasts.RemoveAt(0);
+            ShowToast(text, seconds);
+        }
+    }
+
+    private void ShowToast(string text, float seconds)
     {
         var pill = Ui.Card(Ui.Box(Ui.Plum, 22, 3, Ui.Ink, 5, 16));
         pill.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
@@ -297,30 +347,48 @@
         lbl.CustomMinimumSize = new Vector2(Mathf.Min(620, 14 * text.Length + 20), 0);
         pill.AddChild(lbl);
         _toasts.AddChild(pill);
-        // Keeps at most three toasts by dropping the oldest first child. RemoveChild is needed
-        // because a node that is only queued for freeing still counts as a child, so the loop
-        // would otherwise never end.
-        while (_toasts.GetChildCount() > 3)
-        {
-            var old = _toasts.GetChild(0);
-            _toasts.RemoveChild(old);
-            old.QueueFree();
-        }
-
-        // Starts fully transparent, fades in over 0.18 s, holds for the given seconds, fades out
-        // over 0.4 s and then frees itself. With the default that is about 3.78 s in total.
+        // A new pill starts fully transparent. A renewed one keeps the alpha it has.
         pill.Modulate = new Color(1, 1, 1, 0);
+        _shownToasts.Add((text, pill, FadeToast(pill, seconds)));
+    }
+
+    /// <summary>
+    /// Fades in over 0.18 s from the current alpha, holds for the given seconds, fades out over
+    /// 0.4 s, then frees the pill and lets the next toast in. With the default length that is about
+    /// 3.78 s in total.
+    /// </summary>
+    private Tween FadeToast(PanelContainer pill, float seconds)
+    {
         var tw = pill.CreateTween();
         tw.TweenProperty(pill, "modulate:a", 1f, 0.18f);
         tw.TweenInterval(seconds);
         tw.TweenProperty(pill, "modulate:a", 0f, 0.4f);
-        tw.TweenCallback(Callable.From(pill.QueueFree));
+        tw.TweenCallback(Callable.From(() =>
+        {
+            _shownToasts.RemoveAll(t => t.Pill == pill);
+            // A node that is only queued for freeing still takes up room in the container, so it
+            // is removed before the next pill goes in.
+            _toasts.RemoveChild(pill);
+            pill.QueueFree();
+            ShowWaitingToasts();
+        }));
+        return tw;
     }
 
     /// <summary>Flying reward: the new food pops big in the middle of the
-    /// screen, then sails up to the wish card, which pops when it lands.</summary>
+    /// screen, then sails up to the wish card, which pops when it lands.
+    /// Rewards play one at a time, in the order they were earned.</summary>
     public void Celebrate(string text, Texture2D? icon)
     {
+        _waitingCelebrations.Enqueue((text, icon));
+        if (!_celebrating) PlayNextCelebration();
+    }
+
+    private void PlayNextCelebration()
+    {
+        _celebrating = _waitingCelebrations.TryDequeue(out var next);
+        if (!_celebrating) return;
+        var (text, icon) = next;
         var box = new VBoxContainer { Alignment = BoxContainer.AlignmentMode.Center, MouseFilter = Control.MouseFilterEnum.Ignore };
         box.AddThemeConstantOverride("separation", 2);
         if (icon != null)
@@ -346,8 +414,8 @@
         // centre. It is computed once here, so the card moving during the flight is not followed.
         var dest = _cardCache.GetGlobalRect().GetCenter() - _celebrate.GlobalPosition - size / 2;
         // Sequence: an elastic pop from 0.3 to full scale in 0.55 s, a 0.9 s hold, then movement
-        // and a shrink to 0.25 run together for 0.45 s, and finally the box is freed and the card
-        // pops.
+        // and a shrink to 0.25 run together for 0.45 s, and finally the box is freed, the next
+        // waiting reward starts and the card pops.
         var tw = box.CreateTween();
         tw.TweenProperty(box, "scale", Vector2.One, 0.55f)
             .SetTrans(Tween.TransitionType.Elastic).SetEase(Tween.EaseType.Out);
@@ -359,6 +427,8 @@
         tw.TweenCallback(Callable.From(() =>
         {
             box.QueueFree();
+            // Runs before the pop, so the next flight measures the card at its resting size.
+            PlayNextCelebration();
             Ui.Pop(_cardCache, 0.92f, 0.4f);
         }));
     }
